The rule that keeps the queued glyph requests free of duplicates (same text, size and font) is written out twice, once in SetText and once in RequestCharacters. If one copy is ever changed, the two paths would drift apart. The rule should live in one place, with queueing behaviour unchanged.

Both SetText and the static RequestCharacters build a StringData and check CharacterList.Exists with the same three-way match on Text, FontSize and FontType before calling Add. The only real difference is when each one queues. SetText queues whether or not FontManager.REQUEST_CHARACTERS_LATE is set, after an optional direct RequestCharactersInTexture call. RequestCharacters queues only in late mode and otherwise requests directly. That difference is intended, and the comment in SetText states it. What repeats is only the "add unless already listed" step. Because the match condition is copied, a later change to it, for example comparing fonts differently, would have to be made twice.

I want a small private static helper next to CharacterList that takes text, size and font, runs the Exists check and adds a new StringData. Both call sites then call it. I considered routing SetText through RequestCharacters instead. That would change behaviour: in direct mode SetText would stop queueing, and FontManager probably reads CharacterList to re-request glyphs later. So each caller keeps its own mode logic and shares only the dedup step. CharacterList, StringData, ClearStringList and both public RequestCharacters overloads keep their names and signatures, so every existing caller compiles unchanged.

With the helper, the StringData object is built only when it is actually added, not before the check. Nothing outside can observe that. The lambda in the helper reads the values of uiText.text, uiText.fontSize and uiText.font as parameters, and these hold the same values as before because nothing changes them between the check and the add. The comment above the SetText call still holds. The queueing comment moves onto the helper.

Example: suppose CharacterList already holds ("Score", 32, F). Then SetText with text "Score" at size 32 on font F adds nothing today and adds nothing afterwards. Calling RequestCharacters("0123456789 ,.:", 24, F) in late mode adds one entry in both versions, and a second identical call adds none. A test should pin down that repeated identical calls leave the list length unchanged. It should also check that SetText in direct mode still appends an entry.

@@ -46,13 +46,9 @@
             }
             // テクスチャに描画指示をする文字列をセットする
 
-            StringData styringData = new StringData(uiText.text, uiText.fontSize, uiText.font);
-
             // The string is queued in both modes, unless the same text, size and font are already
             // listed.
-            if (!CharacterList.Exists(c => c.Text == uiText.text && c.FontSize == uiText.fontSize && c.FontType == uiText.font)) {
-                CharacterList.Add(styringData);
-            }
+            AddToCharacterList(uiText.text, uiText.fontSize, uiText.font);
         }
     }
 
@@ -91,14 +87,16 @@
 	}
 	public static void RequestCharacters(string characters, int size, Font font) {
 		if (FontManager.REQUEST_CHARACTERS_LATE) {
-			StringData styringData = new StringData(characters, size, font);
-
-			// Queues the request only if this text, size and font are not already listed.
-			if (!CharacterList.Exists(c => c.Text == characters && c.FontSize == size && c.FontType == font)) {
-				CharacterList.Add(styringData);
-			}
+			AddToCharacterList(characters, size, font);
 		} else {
 		    font.RequestCharactersInTexture(characters, size);
 		}
 	}
+
+	// Queues the request only if this text, size and font are not already listed.
+	private static void AddToCharacterList(string characters, int size, Font font) {
+		if (!CharacterList.Exists(c => c.Text == characters && c.FontSize == size && c.FontType == font)) {
+			CharacterList.Add(new StringData(characters, size, font));
+		}
+	}
 }
